The status strip's queue button and plugin-device flag only say that something is waiting, never how much, and they can be wrong. A device change that arrives before the strip is attached is lost, and queued-command updates touch the list and the button on whatever thread delivers them.

Both buttons should show their current count, with anything above 99 as "99+", and stay hidden at zero. Updates should be safe from any thread, without holding that thread up, and correct once the strip appears. A command reported twice should count once, and the queue dialog should open on a stable list.

The strip carries two buttons that mean "something needs you": one for queued commands and one for plugin devices. Today each is built with an empty text and only its visibility ever changes, from a test of whether a count is above zero. An operator with one queued command and an operator with sixty see exactly the same icon. The number is already at hand at the moment visibility is decided, so showing it is natural, but a number that is sometimes wrong is worse than no number. That is why I treat correctness of the updates as part of the same work.

The first weakness is the plugin flag's handler. It asks the button for its current parent and does nothing at all when that is null, which is the case for any change raised before the button sits on a strip. Nothing makes up for it later: when the strip is set up, the flag button is added and only the queue button is refreshed. If no device needs attention at construction and two devices do before the strip is attached, the flag is added hidden and stays hidden until some later change happens to arrive.

The parent test is also a shaky one for a button that starts hidden. As far as I know, the toolkit assigns the current parent during layout, and a hidden item probably takes no part in that. The item's Owner is set as soon as it is added to the strip's collection, so it is the better question to ask. I use Owner and no longer depend on layout having happened.

The second weakness is the queued-command side. Adding, removing by queue index and purging by controller all change a plain List and then set the button's Visible on the calling thread. There is no lock and no hand-over to the thread that owns the strip, while the plugin handler next to it does make that hand-over. Queue_Click passes that same live list to the dialog, so a worker could alter it while the dialog is reading it.

Both buttons need the same three things: a count source, a way to draw it, and a safe way to ask for a redraw. Writing the thread check twice would invite the two to drift apart again, which is how they differ today. I therefore want one small private class that wraps a button and a function returning the count. The two existing fields keep their names and take that type, so the null check for installs without the flag still reads as before.

The important choice is when the count is read. If a worker captured the number and sent it across, two workers could deliver their numbers in the wrong order and leave a stale one on screen. I read the count inside the drawing step instead. Whatever order the requests arrive in, the last one to run sees the state as it is then.

The plugin handler uses Invoke today, which makes the raising thread wait for the interface thread. I prefer BeginInvoke. The raiser may hold a lock that reading the device list also needs, and waiting there could hang both sides; that is only a possibility, but the wait buys nothing. The cost is that a burst of updates no longer slows the sender, so a flag keeps at most one redraw outstanding per button. The drawing step clears that flag before it reads the count, so a change landing after the read posts a fresh request rather than being swallowed.

A strip can have an owner relationship but no window handle yet, and then InvokeRequired cannot be trusted: with no handle to be found it answers false on any thread. So a request made while there is no handle simply returns, and SetControl listens for HandleCreated, which redraws both buttons. The list has already been changed before the request is made, so that redraw picks the change up. Setup itself draws directly, because it runs in the call that hands over the strip.

The handle can also vanish between the check and BeginInvoke, typically while a window closes. That raises InvalidOperationException, and I catch it around the posting call alone, releasing the outstanding flag. If a posted redraw is lost with its handle, the flag would stay set, but every direct draw clears it too, so the next HandleCreated restores normal service. Removing the HandleCreated handler before adding it keeps a single subscription when the same strip is set twice with a clear in between.

Counting brings out a duplicate problem. A Queued event for index 17 that arrives twice gives two entries today, and the existing comment on removal acknowledges such repeats. With a number on the button that would read "2" for one command. I replace the existing entry in place when the queue index matches, so the same input gives one entry and "1", and the newer details win. Removal already treats the index as identifying a command regardless of controller, so I am not adding a new assumption.

Some values make the difference concrete. Three commands queued under indices 5, 6 and 7 now give a visible button with no text; afterwards it reads "3". Dequeuing 6 gives "2", and purging the controller that holds the remaining two gives an empty text and a hidden button. With 140 commands the button reads "99+", while 99 still reads "99". The cap keeps the button narrow, since a strip has limited room and the flag sits to the right of the queue button.

I keep the text to digits and a plus sign because a worded label would need new resource strings, and those live elsewhere. The button's automatic tooltip would otherwise repeat the bare digits, so I switch it off; the flag keeps its explicit tooltip text. The dialog receives a copy taken under the list's lock. It still shows the state at the click, as it does now, but nothing can change that copy underneath it.

The public surface does not move. ConfigHW fetches DownloadStatusLinkItem entries, clears them and enqueues items on the right label, and none of that goes through the two buttons. ClearControl is also left alone: after it, the buttons still belong to the old strip and keep being updated there through Owner, until another strip takes them.

Tests should pin the text at 0, 1, 99 and 100, along with visibility on each side of zero. They should raise a device change before SetControl and expect the flag to show the right number once the strip is attached. They should also send the same queue index twice and expect one entry, and send updates from a worker thread both before and after the handle exists, expecting the final count after the message queue drains. The threaded cases need a real strip on a message loop, so they probably belong with interface tests rather than plain unit tests.

@@ -4,9 +4,10 @@
  * installs, a flag button for plugin devices needing attention. SetControl must be called once
  * with the strip to add these items. After that, callers post and clear StatusItems through
  * EnqueueItem and ClearItem. The queued-command update handler adds or removes
- * QueuedCommandDisplayItem entries in a local list, and whether that list is empty decides the
- * queue button's visibility. The plugin flag follows the PluginDeviceStateManager's list in the
- * same way.
+ * QueuedCommandDisplayItem entries in a local list. The queue button shows how many entries that
+ * list holds and is hidden while it is empty. The plugin flag follows the
+ * PluginDeviceStateManager's list in the same way. Changes may be reported on any thread; the
+ * buttons are redrawn on the thread that owns the strip.
  */
 using TelmeVan.Access.Eventing;
 using TelmeVan.Access.Eventing.QueuedCommands;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -63,8 +66,8 @@
         private StatusStrip _statusStrip;
         private StatusBarLabelPanel _left;
         private StatusBarLabelPanel _right;
-        private ToolStripButton _queuedCommandLink;
-        private ToolStripButton _pluginDeviceStateLink;
+        private CountIndicator _queuedCommandLink;
+        private CountIndicator _pluginDeviceStateLink;
         private volatile AccessEventClient _eventClient;
         /// <summary>
         /// Created in Initialize. EventClient locks on it, so it must exist before the first read
@@ -72,10 +75,11 @@
         /// </summary>
         private object _methodLock;
         /// <summary>
-        /// Queue_Click passes this list itself to the dialog. The dialog copies its entries into
-        /// the list box once, so changes made while it is open are not shown.
-        /// </summary>
-        private List<QueuedCommandDisplayItem> _commandQueue = new List<QueuedCommandDisplayItem>();
+        /// Read and changed only under _queueLock. Queue_Click passes a copy to the dialog, so
+        /// changes made while it is open are not shown.
+        /// </summary>
+        private readonly List<QueuedCommandDisplayItem> _commandQueue = new List<QueuedCommandDisplayItem>();
+        private readonly object _queueLock = new object();
         #endregion
 
         #region public methods
@@ -117,50 +121,41 @@
             this._right = new StatusBarLabelPanel(100, true);
             this._methodLock = new object();
 
-            _queuedCommandLink = new ToolStripButton(string.Empty, TelmeVan.Properties.Resources.commandQueue, Queue_Click);
+            _queuedCommandLink = new CountIndicator(
+                new ToolStripButton(string.Empty, TelmeVan.Properties.Resources.commandQueue, Queue_Click),
+                this.GetQueuedCommandCount);
 
             // Enterprise installs leave _pluginDeviceStateLink null. The status handler is
             // subscribed only here, so it never runs with a null link, and SetupStatusStripItems
             // checks for null.
             if (TelmeVan.AppContext.One.Settings.InstalledProduct != Types.IAProductVersion.Enterprise)
             {
-                _pluginDeviceStateLink = new ToolStripButton(string.Empty, TelmeVan.Properties.Resources.Flag_system_red, PluginDevices_Click);
-                _pluginDeviceStateLink.ToolTipText = Properties.Resources.OfflinePluginDevices;
+                var flagButton = new ToolStripButton(string.Empty, TelmeVan.Properties.Resources.Flag_system_red, PluginDevices_Click);
+                flagButton.ToolTipText = Properties.Resources.OfflinePluginDevices;
+                _pluginDeviceStateLink = new CountIndicator(
+                    flagButton,
+                    () => PluginDeviceStateManager.Instance.PluginDevicesThatRequireAttention.Count);
 
                 PluginDeviceStateManager.Instance.PluginDeviceThatRequiresAttentionStatusChanged +=
                     PluginDeviceStateManager_PluginDeviceThatRequiresAttentionStatusChanged;
 
                 // Starts visible only when some device already needs attention.
-                _pluginDeviceStateLink.Visible = PluginDeviceStateManager.Instance.PluginDevicesThatRequireAttention.Count > 0 ? true : false;
+                _pluginDeviceStateLink.Apply();
             }
         }
 
         private void PluginDeviceStateManager_PluginDeviceThatRequiresAttentionStatusChanged(object sender, PluginDeviceThatRequiresAttentionStatusChangedEventArgs e)
         {
-            // GetCurrentParent is null until the button is on a strip, so events before SetControl
-            // are dropped.
-            var parent = _pluginDeviceStateLink.GetCurrentParent();
-            if (parent != null)
-            {
-                // Invoke re-runs this handler, with the same arguments, on the thread that owns
-                // the strip.
-                if (parent.InvokeRequired)
-                {
-                    EventHandler<PluginDeviceThatRequiresAttentionStatusChangedEventArgs> handler =
-                        PluginDeviceStateManager_PluginDeviceThatRequiresAttentionStatusChanged;
-
-                    parent.Invoke(handler, sender, e);
-                    return;
-                }
-
-                _pluginDeviceStateLink.Visible = PluginDeviceStateManager.Instance.PluginDevicesThatRequireAttention.Count > 0 ? true : false;
-            }
+            // Events before SetControl draw nothing; SetupStatusStripItems reads the current count
+            // when it adds the button.
+            _pluginDeviceStateLink.RequestRefresh();
         }
 
         private void EventClient_QueuedCommandUpdateEventReceived(object sender, Access.Eventing.QueuedCommands.QueuedCommandUpdateEventArgs args)
         {
             var queuedEvent = args.Event;
-            // Queued adds one display item, Dequeued removes entries by queue index, and Purged
+            // Queued adds one display item, or replaces the one already held for the same queue
+            // index. Dequeued removes entries by queue index, and Purged
             // removes every entry for the controller. Any other action, such as Retry, is ignored.
             switch (queuedEvent.Action)
             {
@@ -199,13 +194,13 @@
             _statusStrip.Items.Clear();
             _statusStrip.Items.Add(this._left);
             _statusStrip.Items.Add(this._right);
-            _statusStrip.Items.Add(this._queuedCommandLink);
+            _statusStrip.Items.Add(this._queuedCommandLink.Button);
             if (this._pluginDeviceStateLink != null)
             {
-                _statusStrip.Items.Add(this._pluginDeviceStateLink);
-            }
-
-            this.LoadQueuedCommands();
+                _statusStrip.Items.Add(this._pluginDeviceStateLink.Button);
+            }
+
+            this.ApplyIndicators();
             this._left.Process();
             this._right.Process();
         }
@@ -218,6 +213,10 @@
             if (_statusStrip == null)
             {
                 _statusStrip = statusStrip;
+                // Changes reported while the strip has no handle are picked up when it gets one.
+                // Removing first keeps a single subscription if the same strip is set again.
+                _statusStrip.HandleCreated -= StatusStrip_HandleCreated;
+                _statusStrip.HandleCreated += StatusStrip_HandleCreated;
                 SetupStatusStripItems();
             }
             else
@@ -282,45 +281,70 @@
         public void Queue_Click(object sender, EventArgs e)
         {
             var dialog = new QueuedCommandDialog();
-            dialog.Items = this._commandQueue;
+            lock (this._queueLock)
+            {
+                dialog.Items = new List<QueuedCommandDisplayItem>(this._commandQueue);
+            }
             dialog.ShowDialog();
             dialog = null;
         }
 
         private void QueueCommand(QueuedCommandDisplayItem queueItem)
         {
-            this._commandQueue.Add(queueItem);
-            RefreshCommandQueue();
+            lock (this._queueLock)
+            {
+                // A repeated Queued event replaces its entry, so one command is counted once.
+                int index = this._commandQueue.FindIndex(i => i.QueueIdx == queueItem.QueueIdx);
+                if (index >= 0)
+                    this._commandQueue[index] = queueItem;
+                else
+                    this._commandQueue.Add(queueItem);
+            }
+            this._queuedCommandLink.RequestRefresh();
         }
 
         private void RemoveQueuedCommand(long queueIndex)
         {
-            // RemoveAll drops every entry with this queue index, so duplicates from repeated
-            // Queued events are all removed.
-            this._commandQueue.RemoveAll(i => i.QueueIdx == queueIndex);
-            RefreshCommandQueue();
+            lock (this._queueLock)
+            {
+                this._commandQueue.RemoveAll(i => i.QueueIdx == queueIndex);
+            }
+            this._queuedCommandLink.RequestRefresh();
         }
 
         private void PurgeCommandsForController(short controllerId)
         {
-            this._commandQueue.RemoveAll(i => i.ControllerId == controllerId);
-            RefreshCommandQueue();
-        }
-
-        /// <summary>
-        /// Only sets the queue button's visibility from the list as it stands; nothing is fetched.
-        /// </summary>
-        private void LoadQueuedCommands()
-        {
-            RefreshCommandQueue();
-        }
-
-        /// <summary>
-        /// Only visibility changes; the count is not displayed.
-        /// </summary>
-        private void RefreshCommandQueue()
-        {
-            _queuedCommandLink.Visible = _commandQueue.Count > 0 ? true : false;
+            lock (this._queueLock)
+            {
+                this._commandQueue.RemoveAll(i => i.ControllerId == controllerId);
+            }
+            this._queuedCommandLink.RequestRefresh();
+        }
+
+        private int GetQueuedCommandCount()
+        {
+            lock (this._queueLock)
+            {
+                return this._commandQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Draws both buttons at once from the counts as they stand; nothing is fetched. Call it
+        /// only on the thread that owns the strip.
+        /// </summary>
+        private void ApplyIndicators()
+        {
+            this._queuedCommandLink.Apply();
+            if (this._pluginDeviceStateLink != null)
+            {
+                this._pluginDeviceStateLink.Apply();
+            }
+        }
+
+        private void StatusStrip_HandleCreated(object sender, EventArgs e)
+        {
+            this.ApplyIndicators();
         }
 
         #endregion
@@ -339,5 +363,89 @@
             ret.AddRange(this._left.GetItemsOfType<T>());
             return ret;
         }
+
+        /// <summary>
+        /// A strip button that shows a count and is hidden at zero. The count is read when it is
+        /// drawn, so refreshes that arrive late or out of order still end on the current value.
+        /// </summary>
+        private sealed class CountIndicator
+        {
+            private const int MaxShownCount = 99;
+
+            private readonly ToolStripButton _button;
+            private readonly Func<int> _getCount;
+            /// <summary>
+            /// 1 while a redraw is posted to the strip's thread and has not run yet.
+            /// </summary>
+            private int _refreshPending;
+
+            public CountIndicator(ToolStripButton button, Func<int> getCount)
+            {
+                this._button = button;
+                this._getCount = getCount;
+                // Otherwise the bare number would be repeated as the tooltip.
+                this._button.AutoToolTip = false;
+            }
+
+            public ToolStripButton Button
+            {
+                get { return this._button; }
+            }
+
+            /// <summary>
+            /// Draws the count on the calling thread, which must own the strip, if there is one.
+            /// </summary>
+            public void Apply()
+            {
+                // Reset before reading, so a change made after the read posts a new redraw.
+                Interlocked.Exchange(ref this._refreshPending, 0);
+
+                int count = this._getCount();
+                this._button.Text = FormatCount(count);
+                this._button.Visible = count > 0;
+            }
+
+            /// <summary>
+            /// Can be called on any thread and does not wait for the strip's thread.
+            /// </summary>
+            public void RequestRefresh()
+            {
+                // InvokeRequired is not reliable without a handle. The count is drawn when the
+                // button is added to a strip and again when that strip's handle is created.
+                var strip = this._button.Owner;
+                if (strip == null || !strip.IsHandleCreated)
+                    return;
+
+                if (!strip.InvokeRequired)
+                {
+                    this.Apply();
+                    return;
+                }
+
+                if (Interlocked.Exchange(ref this._refreshPending, 1) == 1)
+                    return;
+
+                try
+                {
+                    strip.BeginInvoke(new MethodInvoker(this.Apply));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The strip lost its handle after the check above.
+                    Interlocked.Exchange(ref this._refreshPending, 0);
+                }
+            }
+
+            [System.ComponentModel.Localizable(false)]
+            private static string FormatCount(int count)
+            {
+                if (count <= 0)
+                    return string.Empty;
+
+                return count > MaxShownCount
+                    ? MaxShownCount.ToString(CultureInfo.CurrentCulture) + "+"
+                    : count.ToString(CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
